When a bitmap row in Rle4 format has an odd width, its last pixel gets its own run even when it continues the pattern of the run before it. That costs two needless bytes per row. Such pixels should join that run, with decoded pixels unchanged.

EncodeRle4 extends a run only when the packed byte jr equals the run byte ir and h is below 127. Runs count pixels, two per byte, so a row of odd width ends in a byte that holds a single pixel. The unused nibble of that byte is probably zero, so the comparison fails for every run whose low nibble is not zero, although the pixel itself fits the run.

Take a row of five pixels that all have index 3. It packs to 0x33, 0x33, 0x30. Under the present condition the third byte does not equal 0x33, so the row becomes 4,0x33 then 1,0x30 before its 0,0 ending. With the new check the row becomes 5,0x33, which a decoder expands to the same five pixels. Alternating patterns gain as well: indices 1,2,1 pack to 0x12, 0x10 and come out as 3,0x12 instead of two pairs.

I put the decision in a small helper that takes the run byte, the next byte, the run length and the number of pixels in the next byte. Overwriting jr with ir before the comparison would also work, but it would change the bytes written when the run is already at its limit. The helper compares high nibbles only when the next byte holds one pixel. It also requires an even run length, because a run alternates between the nibbles of its byte and only an even position takes the high one. The h < 127 test stays in the caller, so a single-colour row of 129 pixels still ends its first run at 128 and gives the last pixel its own pair.

A test should pin down the exact bytes for the width 5 and width 3 rows above. It should also cover a last pixel that differs, such as 3,3,4, which must keep two pairs, and an even width, whose output must not change. The size of the output array probably follows the number of flushed runs, so it should shrink with them, but that has to be checked by asserting the array length too.

@@ -51,8 +51,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether a packed byte holding the given number of pixels carries on the run.
+	/// </summary>
+	private static bool ContinuesRun(byte run, byte next, int length, int pixels)
+	{
+		if (next == run)
+		{
+			return true;
+		}
+		// The lone last pixel of a row sits in the high nibble, which a run repeats at even positions.
+		return pixels == 1 && length % 2 == 0 && (next >> 4) == (run >> 4);
+	}
+
+	/// <summary>
 	/// Runs count pixels, two per byte, and a run of equal bytes restarts once it reaches 127 or
-	/// more. Each row ends with 0,0 and is inserted before the rows already built, so the last row
+	/// more. A lone last pixel joins the run before it when it continues the pattern of that run.
+	/// Each row ends with 0,0 and is inserted before the rows already built, so the last row
 	/// comes first, and 0,1 closes the output.
 	/// </summary>
 	private void EncodeRle4(byte[] d, int[] v, RegionBase.RegionLayout c, int t, int n)
@@ -91,7 +105,7 @@
 					ir = jr;
 				}
 				gr -= @and;
-				if (jr == ir && h < 127)
+				if (h < 127 && ContinuesRun(ir, jr, h, @and))
 				{
 					h += @and;
 				}
